The client reports itself as updated whenever the stored last version differs from the running one. Somebody who goes back to an older version is therefore told on the sign-in pages that the client was updated, with the older version presented as new.

Only a launch that follows a move to a newer version should count as an update. A downgrade should not, nor should the same version written with extra trailing zeros. The running version must still be remembered in every case. First installs stay silent, and versions that are not plain dotted numbers keep today's behaviour.

IsClientUpdated decides the answer with one expression: the stored LastClientVersion is not null and is not equal to the running version. That is a test for difference, and the method's name and the comment about the sign-in banner both promise something narrower. An update has a direction, and the expression has none. The comment above the method speaks of a new version running for the first time, which a reinstall of an older build satisfies only by accident of wording.

Take a stored version of 5.10.0 and a running version of 5.9.0. Today the stored value is not null and the two strings differ, so _clientUpdated becomes true and the launch is announced as an update to 5.9.0. With an ordered comparison the first numbers are both 5, the second are 9 and 10, and since 9 is not greater than 10 the answer is false. In the opposite direction, stored 5.9.0 and running 5.10.0 give true both today and afterwards, which is the case the banner exists for.

That pair also rules out the cheapest fix, an ordinal comparison of the two strings. As text, 5.9.0 sorts after 5.10.0 because the character 9 is greater than 1, so the downgrade would still be announced and the genuine update would go silent. The parts have to be compared as numbers, from left to right, with the first difference deciding.

System.Version is the obvious ready-made candidate, and I considered it. It needs between two and four components, and it treats a missing component as lower than zero, so 5.9.0 would count as newer than 5.9. That would announce an update where nothing but the notation changed. I would have to pad the values around it anyway, so a small comparison of my own, in which a missing part counts as zero, is clearer. With it, stored 5.9 and running 5.9.0 give false, where today they give true because the strings differ.

Some version strings may not be plain dotted numbers, for example 5.9.0-beta. I don't know from here whether ProductVersion ever has such a suffix, so this still has to be checked, but the code should not depend on it. Guessing an order for suffixes would be inventing a rule. When either side can't be read as numbers, I keep the present rule that any difference counts as an update. An unexpected format then behaves exactly as it does now and never hides a real update. A running version of null falls into the same branch, so it also gives what it gives today when a version is stored.

The parsing should be strict and independent of culture. NumberStyles.None accepts digits only, so signs, spaces and group separators make a part unreadable rather than being quietly tolerated, and an empty part between two dots fails too. The invariant culture keeps the user's regional settings out of the decision. A number too large for an int also fails to parse and lands in the same fallback, which is acceptable.

The condition for saving must stay as it is, a plain comparison of the two strings. After a downgrade from 5.10.0 to 5.9.0 the stored value has to become 5.9.0; otherwise a later return to 5.10.0 would find its own version already stored and stay silent, although that is a real update. A first install still has null stored, still gives false and still saves. The comment there says that equal versions write nothing, which stops being accurate once 5.9 and 5.9.0 count as equal, so it should say that the text is what is compared.

For callers the signature and the caching stay put. The interactor is registered as a single instance behind IDesktopUpdateInteractor, so the answer is worked out once and holds for as long as that instance lives. What callers notice is only that true becomes false after a downgrade and for versions that differ just in trailing zeros or leading zeros within a part. The comments at the top, on the class and above the method should all say that a downgrade is not an update.

A test should pin down the answer together with the save. Stored 5.9.0 and running 5.10.0 expects true, the reverse expects false, and both expect SaveUserSettings to be called. Stored 5.9 with running 5.9.0 expects false and a save, null expects false and a save, and identical strings expect false and no save. Stored 5.9.0-beta with running 5.9.0 expects true, which fixes the fallback in place. A second call on the same instance after a downgrade should return false again without another save.

@@ -1,9 +1,12 @@
 /*
  * Builds an update feed URL from the current region and hands it to the update worker only when it
- * has changed. It also decides once per instance whether this launch follows a version change.
+ * has changed. It also decides once per instance whether this launch follows an update, which means
+ * a step up to a newer version; a downgrade is not one.
  * IsClientUpdated compares the stored last version with the running one, saves the new version,
  * and caches the answer, so later calls neither read nor save the settings again.
  */
+using System;
+using System.Globalization;
 using WorkSpacesClient.Common.Infrastructure;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
 using WorkSpacesClient.Common.UseCases.SettingUseCase;
@@ -11,7 +14,7 @@
 namespace WorkSpacesClient.Common.UseCases.DesktopUpdateUseCase
 {
     // Sparkle finds and installs updates from the appcast of the registration's region; after the client was updated,
-    // the sign-in pages show a banner with the new version for that launch.
+    // the sign-in pages show a banner with the new version for that launch. A downgrade is not announced.
     public class DesktopUpdateInteractor : IDesktopUpdateInteractor
     {
         private readonly IDesktopUpdateWorker _updateWorker;
@@ -60,7 +63,8 @@
             _updateWorker.RefreshFeedURL(feedUrl);
         }
 
-        // True for the launch in which a new version runs for the first time (not after a first install).
+        // True for the launch that follows an update to a newer version (not after a first install or
+        // a downgrade).
         public bool IsClientUpdated()
         {
             if (_clientUpdated == null)
@@ -68,9 +72,11 @@
                 var settings = _settingsInteractor.GetUserSettings();
                 var version = _device.ProductVersion;
                 // A null last version counts as not updated. For example, stored 1.0 and running
-                // 1.1 give true, while stored null gives false but still saves 1.1.
-                _clientUpdated = settings.LastClientVersion != null && settings.LastClientVersion != version;
-                // Saves only when the versions differ, so equal versions write nothing.
+                // 1.1 give true, while stored null gives false but still saves 1.1. Stored 1.1 and
+                // running 1.0 give false too, and save 1.0.
+                _clientUpdated = IsNewerVersion(version, settings.LastClientVersion);
+                // Compares the text, so an identical version writes nothing, while a downgrade is
+                // saved and a later return to the newer version counts as an update again.
                 if (settings.LastClientVersion != version)
                 {
                     Log.Info("Client version {0}, last launched {1}", version, settings.LastClientVersion ?? "never");
@@ -80,5 +86,53 @@
             }
             return _clientUpdated.Value;
         }
+
+        // Compares part by part as numbers, so 1.10 is newer than 1.9. A missing part counts as zero.
+        private static bool IsNewerVersion(string version, string lastVersion)
+        {
+            if (lastVersion == null || lastVersion == version)
+            {
+                return false;
+            }
+
+            var current = ParseVersion(version);
+            var last = ParseVersion(lastVersion);
+            // Without numbers on both sides there is no order, so any difference counts as an update.
+            if (current == null || last == null)
+            {
+                return true;
+            }
+
+            for (var i = 0; i < Math.Max(current.Length, last.Length); i++)
+            {
+                var currentPart = i < current.Length ? current[i] : 0;
+                var lastPart = i < last.Length ? last[i] : 0;
+                if (currentPart != lastPart)
+                {
+                    return currentPart > lastPart;
+                }
+            }
+            return false;
+        }
+
+        // Returns null when the version is not made of plain numbers separated by dots.
+        private static int[] ParseVersion(string version)
+        {
+            if (version == null)
+            {
+                return null;
+            }
+
+            var parts = version.Split('.');
+            var numbers = new int[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
     }
 }
